The test card helper adds certificates to the personal store and removes them again one at a time, keeping its own generic list. The store already accepts whole collections. Handling the batch as one collection would make setup and cleanup clearer while still removing exactly what was added.

Today `NelMagazzino` opens the personal store and loops over the `CertificatoProva` arguments. For each one it calls `magazzino.Add` and then appends the certificate to `nelMagazzino`, a `List<X509Certificate2>`. `Dispose` opens the store again and loops over that list, calling `magazzino.Remove` for each entry. The two loops mirror each other by hand. Yet `X509Store` offers `AddRange` and `RemoveRange`, which take an `X509Certificate2Collection`, and that type is in the `System.Security.Cryptography.X509Certificates` namespace the file already imports.

I want the tracked certificates to be an `X509Certificate2Collection` instead of a list. `NelMagazzino` will build one collection from the arguments, record it, and hand it to the store with `AddRange`. `Dispose` then becomes a single `RemoveRange(nelMagazzino)`. Keeping the list and converting it to a collection in `Dispose` would leave two shapes for the same data, so I change the field's type. It is private, so nothing outside relies on it. Callers still pass `params CertificatoProva[]` exactly as before, for example `carta.NelMagazzino(uno, due)` or `carta.NelMagazzino(firmatario)`.

Order needs care. The old loop recorded each certificate only after its `Add` succeeded. `AddRange` is a single call, so I record the collection right after opening the store and before adding. That way, if adding fails partway, `Dispose` still tries to remove everything that might be there. Removing a certificate that is not in the store is probably a no-op, so over-recording is harmless, while under-recording would leave certificates in the shared store under the fixed XDG path. The existing comment says `Dispose` removes only what this instance added, and that stays true. Several calls on one instance still add up, because `AddRange` on the collection appends.

For `NelMagazzino(uno, due)`: today the store sees two `Add` calls and the list holds two certificates, and `Dispose` makes two `Remove` calls. With the new code the store sees one `AddRange` of a two-element collection, the field holds those two, and `Dispose` makes one `RemoveRange` over both. For an instance that never calls `NelMagazzino`, as with `using (new Carta())`, the collection is empty and `RemoveRange` does nothing, as the empty loop did. Existing tests that check what the store contains should keep passing unchanged.

@@ -17,7 +17,7 @@
         /// </summary>
         private readonly string cartella = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        private readonly List<X509Certificate2> nelMagazzino = new List<X509Certificate2>();
+        private readonly X509Certificate2Collection nelMagazzino = new X509Certificate2Collection();
 
         static Carta()
         {
@@ -45,16 +45,15 @@
 
         public void NelMagazzino(params CertificatoProva[] prove)
         {
+            var certificati = new X509Certificate2Collection();
+            foreach (var prova in prove) certificati.Add(prova.Certificato);
             using (var magazzino = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 magazzino.Open(OpenFlags.ReadWrite);
-                foreach (var prova in prove)
-                {
-                    var certificato = prova.Certificato;
-                    magazzino.Add(certificato);
-                    // Kept so that Dispose removes only what this instance added.
-                    nelMagazzino.Add(certificato);
-                }
+                // Kept so that Dispose removes only what this instance added; recorded before
+                // adding, so a batch that fails halfway is still cleaned up.
+                nelMagazzino.AddRange(certificati);
+                magazzino.AddRange(certificati);
             }
         }
 
@@ -65,7 +64,7 @@
                 magazzino.Open(OpenFlags.ReadWrite);
                 // The store lives under the fixed XDG path shared by all instances, so leftovers
                 // would show up in the next test.
-                foreach (var certificato in nelMagazzino) magazzino.Remove(certificato);
+                magazzino.RemoveRange(nelMagazzino);
             }
             Directory.Delete(cartella, true);
         }
